The lot deletion history screen lets its search period go wrong. The start of the period is set up by comparing only month numbers. Across a year boundary, or when the start date is later than the end date, it can leave a range of a few days or even an inverted range. After that, nothing stops the user from picking a start date after the end date, and such a range is still sent to the database. The period should default to one month ending on the end date. It should stay in order while the user edits it. An inverted period must never be queried; the user should get a warning instead.

Today the search period comes from two pickers, `dtp_FromDate` and `dtp_ToDate`. The only thing that touches their values is `InitControl`, which runs once during construction. It proceeds only if the From year is greater than or equal to the To year. It then subtracts the From month from the To month, and if the difference is below 2 it sets From to one month before To. After that, `GetData` turns both values into yyyy-MM-dd text and passes them to `pts_Query_History`, whatever order they are in.

The month arithmetic gives the intended result in the common case. If both pickers hold the same day, say 2024-05-15, the difference is 0 and From becomes 2024-04-15. Other inputs go wrong, and they do so because of how the condition is written.

With From 2023-12-31 and To 2024-01-05, the year test fails because 2023 is not greater than or equal to 2024. Nothing changes, and the first query covers six days instead of a month. With From 2025-01-10 and To 2024-12-20, the year test passes, but 12 minus 1 is 11, which is not below 2. The inverted range survives and is queried as is, which can only return nothing. With From 2024-01-01 and To 2024-02-28, the difference is 1, so From is pulled in to 2024-01-28. Yet a range starting in March and ending in May would be left alone. The rule depends on month labels rather than on how far apart the dates really are.

The second gap comes after construction. `InitEvent` wires only the two buttons, so nothing reacts when the user moves a picker. A user can set From to 2024-06-10 while To says 2024-06-01 and press search. `GetData` then sends @FromDate 2024-06-10 and @ToDate 2024-06-01, and the grid is replaced by an empty result with no hint of why. The lot-picker popup path has the same problem, since it calls `GetData` straight after filling `tb_Search`.

For the default, I want one rule expressed in dates. Take the To value one month back; call it the default From. If From's calendar date is later than that default's calendar date, set From to the default. Otherwise leave From alone.

This single comparison covers every case above. Equal days give the same 2024-04-15 as today. The 2023-12-31 to 2024-01-05 case becomes 2023-12-05 to 2024-01-05. The inverted 2025-01-10 case becomes 2024-11-20 to 2024-12-20. For 2024-01-01 to 2024-02-28, From stays at 2024-01-01, because that is already more than a month back. That is a real difference from the present result of 2024-01-28, and it is the consistent one: a period already wider than a month is not shortened.

The value assigned stays `dtp_ToDate.Value.AddMonths(-1)` including its time part, exactly what is assigned today. Only the comparison uses `.Date`. The pickers are probably set to the same day in the designer, so the screen opens with the same period as before.

For editing, I considered limiting each picker through the other's MinDate or MaxDate. That changes what the calendar drop-down offers and can throw when a bound is crossed in the wrong order. It also needs care in the constructor, where both values are still being settled.

The lighter route is a ValueChanged handler on each picker. I am assuming they are standard WinForms DateTimePicker controls, which `.Value` as a DateTime suggests; that still has to be checked. When From moves past To, To follows it to the same value. When To moves before From, From follows it back.

The handlers cannot loop. After From pulls To forward, the To handler sees To equal to From, not earlier, and stops. Each handler has the same try/catch with `MsgBox.ShowMsg` that the button handlers use, so an out-of-range assignment is reported and not thrown into the message loop.

Wiring order matters. `InitEvent` runs before `InitControl`, so the From handler also fires when `InitControl` moves From back. Because the new From is then a month before To, the handler does nothing. Values set inside InitializeComponent happen before any wiring and are cleaned up by the new default rule.

I still want `GetData` itself to refuse an inverted period, rather than trusting that every path went through the handlers. A small check compares the two calendar dates, the same parts that are sent as text. If From is later, it shows a warning with `MessageBox.Show`, which is already reachable through the System.Windows.Forms import, and puts focus on the From picker. It returns false, and `GetData` returns before building parameters or opening `DBA.SQL`, so the grid keeps what it showed.

I chose a warning and a plain return over throwing. A throw would reach the caller's `MsgBox.ShowMsg`, which treats it as an error, and a throw during `Init` would escape the constructor. Equal dates pass, so a single-day period such as 2024-06-10 to 2024-06-10 is still queried, as today.

Everything else in `GetData` stays as it is: the query id, the lot number trimming, the yyyy-MM-dd format, binding only the first table, and the bare rethrow. The first query in `Init` still has no handler, but after the new default rule From is always before To, so the period check passes there. I also correct the file header and the `InitControl` comment, which describe the month-only comparison and a constructor that wires only the buttons.

Tests should pin down several cases. The default with equal days, across a year boundary, with an inverted designer pair, and with a period already wider than a month. Moving From past To and To before From, each time ending with both on the same day. Pressing search with From one day after To, which must show the warning and leave the grid untouched. Pressing search with equal dates, which must still run the query.

@@ -1,9 +1,11 @@
 /*
  * Runs a stored-procedure query for a lot number and a date range, and binds the first result
- * table to the spread grid. The constructor builds the layout, wires the two buttons, adjusts the
- * start date and runs a first query right away. The search button, the lot-picker popup and the
- * Search entry point all go through GetData. That method rethrows any error, so each caller shows
- * it with MsgBox.
+ * table to the spread grid. The constructor builds the layout, wires the two buttons and the two
+ * date pickers, sets a one-month default period and runs a first query right away. The pickers
+ * keep the period in order while the user edits it. The search button, the lot-picker popup and
+ * the Search entry point all go through GetData, which refuses an inverted period with a warning
+ * and queries nothing. Otherwise that method rethrows any error, so each caller shows it with
+ * MsgBox.
  */
 using System;
 using System.Data;
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// InitControl runs before GetData so the first query already uses the adjusted start date.
+        /// Because InitControl always leaves From before To, the period check in GetData passes here.
         /// This GetData call has no handler of its own, so a query failure here propagates out of
         /// the constructor.
         /// </summary>
@@ -91,15 +94,16 @@
         {
             try
             {
-                // Only the month numbers are compared, not the day. When both pickers hold the
-                // same day the difference is 0, which is below 2, so From is set to one month
-                // before To.
-                if (dtp_FromDate.Value.Year >= dtp_ToDate.Value.Year)
-                {
-                    if ((dtp_ToDate.Value.Month - dtp_FromDate.Value.Month) < 2)
-                    {
-                        dtp_FromDate.Value = dtp_ToDate.Value.AddMonths(-1);
-                    }
+                // The default period is the month ending on the To date. Whole calendar dates are
+                // compared, so a From date in an earlier year, a From date later than To, and two
+                // pickers on the same day are all handled alike: unless From already lies at least
+                // one month before To, it is set to one month before To. A period that is already
+                // wider than a month is left as it is.
+                DateTime _DefaultFrom = dtp_ToDate.Value.AddMonths(-1);
+
+                if (dtp_FromDate.Value.Date > _DefaultFrom.Date)
+                {
+                    dtp_FromDate.Value = _DefaultFrom;
                 }
             }
             catch (Exception ex)
@@ -114,6 +118,8 @@
         {
             btn_Search.Click += new EventHandler(btn_Search_Click);
             btn_LotFinder.Click += new EventHandler(btn_LotFinder_Click);
+            dtp_FromDate.ValueChanged += new EventHandler(dtp_FromDate_ValueChanged);
+            dtp_ToDate.ValueChanged += new EventHandler(dtp_ToDate_ValueChanged);
         }
 
         /// <summary>
@@ -156,15 +162,82 @@
                 MsgBox.ShowMsg(ex);
             }
         }
+
+        /// <summary>
+        /// 시작일 변경 이벤트
+        /// </summary>
+        private void dtp_FromDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A From date moved past To pulls To forward to the same value, so the period
+                // never ends before it starts.
+                if (dtp_FromDate.Value.Date > dtp_ToDate.Value.Date)
+                {
+                    dtp_ToDate.Value = dtp_FromDate.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// 종료일 변경 이벤트
+        /// </summary>
+        private void dtp_ToDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A To date moved before From pulls From back to the same value. After either
+                // handler adjusts the other picker the two dates are equal, so neither fires again.
+                if (dtp_ToDate.Value.Date < dtp_FromDate.Value.Date)
+                {
+                    dtp_FromDate.Value = dtp_ToDate.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
         #endregion
 
         #region Job...
         /// <summary>
+        /// 조회 기간 확인
+        /// </summary>
+        /// <returns>true when the period may be queried</returns>
+        private bool CheckPeriod()
+        {
+            // Only calendar dates are compared, the same parts that GetData sends, so a From and a
+            // To on the same day pass whatever their times are.
+            if (dtp_FromDate.Value.Date <= dtp_ToDate.Value.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show("조회 시작일이 종료일보다 늦습니다. 기간을 다시 선택하세요.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtp_FromDate.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// 데이터 검색
         /// </summary>
         private void GetData()
         {
             SqlParameter[] m_Params = null;
+
+            // An inverted period is refused here, before any connection is opened; the user is
+            // warned and the grid keeps what it showed.
+            if (!CheckPeriod())
+            {
+                return;
+            }
 
             try
             {
